The Extra Channels dialog only lets me switch channels one at a time. On an image with many extra channels, hiding them all to see the plain color image, or showing them all again, takes a click per channel, and every click redraws the page view. I want one-click ways to make every listed extra channel visible or hidden. The checkboxes should follow, and the view should redraw once rather than once per channel. When the page has no listed extra channels, these controls should not be usable.

The dialog fills a CheckedListBox from the DIB's ExtraChannelInfo array. Item i maps to display channel ExtraStartIndex + i. Each item is checked when that display channel is Visible. The only way to change visibility is the ItemCheck handler. It writes e.NewValue into m_PageView.Display.Channels[nStartIndex + e.Index].Visible and then calls m_PageView.Update(). Each toggle is one click and one redraw. That is fine for a single channel. It is clumsy when the user wants a clean view with everything off, or a full view with everything on.

The gap is a missing bulk action. The dialog already knows every listed channel and already has the logic that writes visibility. I want two buttons, "Show All" and "Hide All", that drive the existing checkboxes rather than the display channels directly. That way the list and the display cannot drift apart. The ItemCheck handler stays the single place that maps a list index to a display channel.

I could write Display.Channels[...].Visible in a loop and then patch the checkbox states afterwards. But setting the check state fires ItemCheck anyway, so the same write would happen twice. The offset arithmetic would also be copied into a second place. Driving the list with SetItemCheckState reuses the handler exactly as a click does. The handler then redoes the index-to-channel mapping that the constructor comment documents.

The cost of that choice is redrawing. As written, the handler calls m_PageView.Update() on every check change. A loop over N items would redraw N times, which is the behaviour I am trying to avoid. So I add a private flag, m_bBulkUpdate. While it is set, the handler still writes Visible but skips Update(). The bulk routine clears the flag in a finally block so that an exception in a setter cannot leave the dialog stuck in bulk mode. After the loop the routine calls Update() once.

I also only touch items whose state differs from the target. I believe CheckedListBox already suppresses ItemCheck when the value does not change, but being explicit costs nothing. It also gives me a bChanged flag, so pressing "Hide All" when everything is already hidden does no redraw at all.

Take a page whose ExtraStartIndex is 3, with four extra channels where items 0 and 2 are checked. Today, hiding everything takes two clicks. They write Channels[3].Visible = false and Channels[5].Visible = false, with two calls to Update(). With the new button, one click sets items 0 and 2 to Unchecked. That writes the same two Visible values through ItemCheck and calls Update() once at the end. Items 1 and 3 are not touched, and neither are channels 4 and 6. Pressing "Show All" next checks all four items and makes channels 3 through 6 visible, again with a single Update().

Now the empty case. The constructor leaves the list empty when ExtraStartIndex is 0 or less, or when ExtraChannelInfo is null. Then the buttons would have nothing to do. After the loop I set both buttons' Enabled to checkedListBoxExtraChannels.Items.Count > 0. The loop itself is unchanged, so an empty list still results. The bulk routine iterates over Items.Count, so even if someone enabled the buttons it would loop zero times and skip the redraw.

The ItemCheck handler keeps its existing shape. I only extend its final condition from m_PageView != null to also require !m_bBulkUpdate, and add a short comment explaining why a bulk pass defers the redraw. A single user click still redraws immediately, exactly as before. The flag is false outside the bulk routine.

The layout needs room. buttonChooseColor sits at (8, 227) and is 106 wide, so it ends at 114. btnOK starts at x 303. Two 75-wide buttons at x 120 and x 201 end at 276 and fit between them at the same height of 23 and the same y as the color button. The client size does not change. The new buttons get TabIndex 4 and 5, which keeps the existing indexes 0 to 3 untouched.

In InitializeComponent the new buttons need three things: instantiation next to the other controls, a property block with their Click wiring, and Controls.Add on the form. I place the property block right after the color button's block, since they share a row, and the adds right after the color button's add. That code follows the designer's pattern, so the form still opens in the designer.

The header comment describes the dialog's behaviour. It currently mentions only ticking single items and the color button, so I extend it with a sentence about the two bulk buttons and the single refresh. Otherwise it would understate what the form does.

Nothing callers rely on changes. The constructor signature, the form Name "ImGearExtraChannelsSwitching", the OK button's DialogResult and the existing controls stay as they are. The existing UI test constructs the dialog with a view and finds it by that name, so it keeps working. The Choose Color button's enabling still depends only on SelectedIndexChanged, which SetItemCheckState does not raise, so a bulk action does not enable it by accident.

A test should open the dialog on a view with several extra channels and a mix of visible and hidden ones. It should press "Hide All" and assert that every display channel from ExtraStartIndex onward is not Visible and every item is unchecked. Then it should press "Show All" and assert the opposite. A second case should open the dialog on a page with no extra channel info and check that both new buttons are disabled. If the test harness can count redraws, it is also worth asserting that one bulk click causes exactly one Update() when something changes and none when nothing does.

One more consideration is the position of the Update call relative to the finally block. I call Update() after clearing the flag, outside the try. If a Visible setter throws partway through, the exception propagates without a redraw. I prefer that to showing a half-applied state under a flag that was never reset. The list and the display stay consistent up to the failing item, because each item's check state is committed only after its ItemCheck handler returns.

@@ -4,6 +4,8 @@
  * info and checks each item whose display channel is visible. Ticking an item writes its new state
  * to the matching display channel and refreshes the view. The color button opens a color-choice
  * dialog for the selected channel, then rewrites that list entry from the channel's current name.
+ * The Show All and Hide All buttons switch every listed channel at once and refresh the view a
+ * single time afterwards; both are disabled when the list is empty.
  */
 using System;
 
@@ -20,6 +22,10 @@
     private System.Windows.Forms.Button buttonChooseColor;
     private System.Windows.Forms.GroupBox groupBox1;
     private System.Windows.Forms.Button btnOK;
+    private System.Windows.Forms.Button buttonShowAll;
+    private System.Windows.Forms.Button buttonHideAll;
+    // Set while Show All / Hide All drive the list, so ItemCheck defers the view refresh.
+    private bool m_bBulkUpdate = false;
     private ImGearPageView m_PageView;
     private System.ComponentModel.Container components = null;
 
@@ -46,6 +52,10 @@
 				  state = System.Windows.Forms.CheckState.Checked;
   			checkedListBoxExtraChannels.Items.Add(chinfo.Name, state);
   		}
+
+  		bool bHasChannels = checkedListBoxExtraChannels.Items.Count > 0;
+  		buttonShowAll.Enabled = bHasChannels;
+  		buttonHideAll.Enabled = bHasChannels;
     }
 
     #region Windows Form Designer generated code
@@ -71,6 +81,8 @@
         this.buttonChooseColor = new System.Windows.Forms.Button();
         this.groupBox1 = new System.Windows.Forms.GroupBox();
         this.btnOK = new System.Windows.Forms.Button();
+        this.buttonShowAll = new System.Windows.Forms.Button();
+        this.buttonHideAll = new System.Windows.Forms.Button();
         this.groupBox1.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -91,6 +103,24 @@
         this.buttonChooseColor.TabIndex = 1;
         this.buttonChooseColor.Text = "Choose Color ...";
         this.buttonChooseColor.Click += new System.EventHandler(this.buttonChooseColor_Click);
+        // 
+        // buttonShowAll
+        // 
+        this.buttonShowAll.Location = new System.Drawing.Point(120, 227);
+        this.buttonShowAll.Name = "buttonShowAll";
+        this.buttonShowAll.Size = new System.Drawing.Size(75, 23);
+        this.buttonShowAll.TabIndex = 4;
+        this.buttonShowAll.Text = "Show All";
+        this.buttonShowAll.Click += new System.EventHandler(this.buttonShowAll_Click);
+        // 
+        // buttonHideAll
+        // 
+        this.buttonHideAll.Location = new System.Drawing.Point(201, 227);
+        this.buttonHideAll.Name = "buttonHideAll";
+        this.buttonHideAll.Size = new System.Drawing.Size(75, 23);
+        this.buttonHideAll.TabIndex = 5;
+        this.buttonHideAll.Text = "Hide All";
+        this.buttonHideAll.Click += new System.EventHandler(this.buttonHideAll_Click);
         // 
         // groupBox1
         // 
@@ -118,6 +148,8 @@
         this.Controls.Add(this.btnOK);
         this.Controls.Add(this.groupBox1);
         this.Controls.Add(this.buttonChooseColor);
+        this.Controls.Add(this.buttonShowAll);
+        this.Controls.Add(this.buttonHideAll);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.Name = "ImGearExtraChannelsSwitching";
@@ -137,7 +169,8 @@
 			m_PageView.Display.Channels[nStartIndex + e.Index].Visible =
 				e.NewValue == System.Windows.Forms.CheckState.Checked;
 
-      if(m_PageView != null)
+      // During Show All / Hide All the refresh is done once after the whole list is switched.
+      if(m_PageView != null && !m_bBulkUpdate)
 		    m_PageView.Update();
     }
 
@@ -161,6 +194,38 @@
       }
     }
 
+    private void buttonShowAll_Click(object sender, System.EventArgs e) {
+      SetAllChannelsVisible(true);
+    }
+
+    private void buttonHideAll_Click(object sender, System.EventArgs e) {
+      SetAllChannelsVisible(false);
+    }
+
+    // Switches every list item through its check state, so ItemCheck writes each display channel
+    // with the usual offset. The view is refreshed once, and only if some item actually changed.
+    private void SetAllChannelsVisible(bool visible) {
+      System.Windows.Forms.CheckState state = visible ?
+        System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+      bool bChanged = false;
+
+      m_bBulkUpdate = true;
+      try {
+        for(int i=0; i<checkedListBoxExtraChannels.Items.Count; ++i) {
+          if(checkedListBoxExtraChannels.GetItemCheckState(i) != state) {
+            checkedListBoxExtraChannels.SetItemCheckState(i, state);
+            bChanged = true;
+          }
+        }
+      }
+      finally {
+        m_bBulkUpdate = false;
+      }
+
+      if(bChanged && m_PageView != null)
+        m_PageView.Update();
+    }
+
     private void checkedListBoxExtraChannels_SelectedIndexChanged(object sender, System.EventArgs e) {
       buttonChooseColor.Enabled = true;
     }
